A başvuru ölçüt record stores the conditions for an application, but it can't say whether they are met. Every caller has to compare the type, period, unit and score limits itself and decide what an empty field means. We want the criterion to answer two questions: does it apply to a given application, and is a given score acceptable, with the reason if not. Limits are inclusive and an empty limit doesn't restrict. A missing score fails only a mandatory criterion, an empty unit covers all units, and a deleted criterion never applies. Stored fields stay as they are.

The class summary says this is where the conditions of an application are determined, yet in the places I am looking at the class only holds values. MinPuan and MakPuan are nullable integers, ZorunluOlmaDurumu is a bool, BirimId is a nullable integer, and Silindimi is a flag. Nothing around them combines these values into an answer, so whoever loads a criterion has to know how to read it.

The comments don't help with that reading. MinPuan is documented as "MinPuan", MakPuan as "MakPuan" and ZorunluOlmaDurumu as "ZorunluOlmaDurumu". A developer can't learn from them whether a score equal to MinPuan passes, or what an empty MakPuan means. Two callers could settle those questions differently, and an applicant exactly on a limit would then be treated differently on two screens.

So I need two things: the rules stated once beside the fields, and code that follows them. I split the code in two because the questions come at different moments. One is whether the criterion concerns this application at all, which depends on type, year, term and unit. The other is what a particular score means against it. Folding both into one call would force a caller who already has the right criteria to pass the period again just to check a score.

For the first question I add UygulanirMi, which returns a bool. It says no for a deleted criterion, then requires the application type, the academic year and the term to match exactly, and finally looks at the unit. Those first three are plain integers on the criterion, so there is no empty case to interpret for them.

The unit does have an empty case. BirimId is nullable, and the most natural reading is that a criterion without a unit is a general one. I adopt that and write it into the property's comment, because it is a decision and not something the type expresses. It is probably how the existing data is meant, but it should be checked against real rows before anyone filters with it.

Take a criterion whose BirimId is 12, with type, year and term matching. Asked about unit 12, UygulanirMi returns true; asked about unit 7, it returns false. If the caller passes null because no unit has been chosen yet, the comparison of 12 with null is false, so the criterion doesn't apply. With BirimId empty, all three questions return true. Today the same record gives only the value 12 or null, and the caller has to do the rest.

For the second question a bool would be too thin. A rejected applicant needs to know whether the score is absent, too low or too high, and a caller given only false would have to repeat the comparisons to find out. I therefore return a small enum, BasvuruOlcutPuanSonucu, with one member for acceptance and one for each of the three reasons. Its members start at 1, so a field of that type which nobody has assigned doesn't read as an accepted score.

PuanDegerlendir takes a nullable decimal. The limits are integers, but scores often carry fractions, and an integer parameter would push callers into rounding before the check. With MinPuan 55 and MakPuan 100, a score of 54.5 yields AltSinirinAltinda, whereas rounding it to 55 first would let it through. A score of exactly 55 or exactly 100 yields Uygun, and 100.5 yields UstSinirinUstunde.

Empty limits need no branch of their own. The comparisons puan < MinPuan and puan > MakPuan work on nullable operands, and in C# such a comparison is false when either side is null. A criterion with MinPuan 55 and an empty MakPuan therefore accepts 55 and everything above it. Since that behaviour is easy to overlook, I leave a short comment there so nobody later adds a default of 0 and turns an absent upper limit into a limit of zero.

A missing score is handled before the limits, because those same rules would otherwise let null fall through as acceptable. When ZorunluOlmaDurumu is true the result is PuanEksik; when it is false the result is Uygun. A score that is supplied for an optional criterion is still measured against the limits. Ignoring it would hide a value the applicant really entered, and the caller can still read the flag if it wants to be lenient.

If someone stores MinPuan above MakPuan, say 80 and 60, no score can pass: 70 is reported as below the lower limit and 90 as above the upper one. I don't swap the values or throw, because reading a criterion is the wrong moment to repair it, and the results already point to the limits. Validation on save is a separate matter.

I use methods and not computed properties. The virtual navigation members suggest an object-relational mapper fills this class, and the class may also be serialised somewhere; a method adds nothing to either shape. Birim and Enum both keep criteria in a HashSet, and since I leave equality alone, those sets behave as they do now. No stored property changes its name or type, so existing readers and writers are unaffected.

I deliberately keep two things out. BasvuruOlcutDurumTuruId refers to an enumeration row whose values I would have to guess, so UygulanirMi doesn't consult it, and its comment says so to stop a caller assuming otherwise. I also don't compute a weighted score, because the scale of such a calculation isn't something I can establish, and a wrong formula in a shared place is worse than none.

Tests should pin the edges more than the middle: a score equal to each limit, a fractional score just outside each, each limit empty in turn, and null with the mandatory flag both on and off. For applicability, one case per mismatching field is enough, plus the empty unit on either side and a deleted criterion that matches in every other respect. All of these can be built by setting properties on a new instance, without a database.

@@ -3,6 +3,31 @@
 
 namespace Ubys
 {
+    /// <summary>
+    /// Bir puanın başvuru ölçütüne göre değerlendirilmesinin sonucudur.
+    /// </summary>
+    public enum BasvuruOlcutPuanSonucu
+    {
+        // Values start at 1 so that an unassigned result is never read as an accepted score.
+
+        /// <summary>
+        /// Puan ölçütü sağlar.
+        /// </summary>
+        Uygun = 1,
+        /// <summary>
+        /// Ölçüt zorunludur ancak puan girilmemiştir.
+        /// </summary>
+        PuanEksik = 2,
+        /// <summary>
+        /// Puan, MinPuan değerinden düşüktür.
+        /// </summary>
+        AltSinirinAltinda = 3,
+        /// <summary>
+        /// Puan, MakPuan değerinden yüksektir.
+        /// </summary>
+        UstSinirinUstunde = 4
+    }
+
     /// <summary>
     /// BasvuruOlcut: Bologlular ve lisansüstü basvurular için baslovrun kosullarının belirlendigi ve ilk çekime yaplıp ilk basvuru olceginin belirlendigi yer
     /// </summary>
@@ -36,126 +61,130 @@
         /// </summary>
         public int BasvuruOlcutTuruId { get; set; }
         /// <summary>
+        /// Birim. Boş ise ölçüt bütün birimler için geçerlidir.
+        /// </summary>
+        public int? BirimId { get; set; }
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public int? BasvuruPuanTuruId { get; set; }
+        /// <summary>
+        /// AkademikYil.
+        /// </summary>
+        public int AkademikYilId { get; set; }
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public int AkademikDonemTuruId { get; set; }
+        /// <summary>
+        /// Ad
+        /// </summary>
+        public string Ad { get; set; }
+        /// <summary>
+        /// Minimum
+        /// </summary>
+        public int? Minimum { get; set; }
+        /// <summary>
+        /// MinimumLisans
+        /// </summary>
+        public int? MinimumLisans { get; set; }
+        /// <summary>
+        /// Kabul edilen en düşük puandır, sınır değer dahildir.
+        /// Boş ise alt sınır yoktur.
+        /// </summary>
+        public int? MinPuan { get; set; }
+        /// <summary>
+        /// Kabul edilen en yüksek puandır, sınır değer dahildir.
+        /// Boş ise üst sınır yoktur.
+        /// </summary>
+        public int? MakPuan { get; set; }
+        /// <summary>
+        /// EtkiOrani
+        /// </summary>
+        public int? EtkiOrani { get; set; }
+        /// <summary>
+        /// TersOlcek
+        /// </summary>
+        public int? TersOlcek { get; set; }
+        /// <summary>
+        /// DuzeltmeCarpan
+        /// </summary>
+        public int? DuzeltmeCarpan { get; set; }
+        /// <summary>
+        /// SabitDeger
+        /// </summary>
+        public int? SabitDeger { get; set; }
+        /// <summary>
+        /// Kontenjan
+        /// </summary>
+        public int? Kontenjan { get; set; }
+        /// <summary>
+        /// Ölçüt için puan girilmesinin zorunlu olup olmadığını belirtir.
+        /// Zorunlu olmayan ölçütte puan girilmemesi başvuruyu engellemez.
+        /// </summary>
+        public bool ZorunluOlmaDurumu { get; set; }
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public int BasvuruOlcutDurumTuruId { get; set; }
+
+        /// <summary>
+        /// Kaydın eklendiği tarihtir
+        /// </summary>
+        public DateTime KaydetmeTarihi { get; set; }
+        /// <summary>
+        /// Serviceuser.
+        /// </summary>
+        public int KaydedenKullaniciId { get; set; }
+        /// <summary>
+        /// Kaydın eklenildiği ip adresidir
+        /// </summary>
+        public string KaydedenKullaniciIp { get; set; }
+        /// <summary>
+        /// Kaydın güncellendiği tarihtir
+        /// </summary>
+        public DateTime? GuncellemeTarihi { get; set; }
+        /// <summary>
+        /// Serviceuser.
+        /// </summary>
+        public int? GuncelleyenKullaniciId { get; set; }
+        /// <summary>
+        /// Kaydın güncellendiği ip adresidir
+        /// </summary>
+        public string GuncelleyenKullaniciIp { get; set; }
+        /// <summary>
+        /// Kaydın silinip silinmediğini belirten ibire bilgisi tutar.
+        /// Silinmiş ölçüt hiçbir başvuruya uygulanmaz.
+        /// </summary>
+        public bool Silindimi { get; set; }
+
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public virtual Enum AkademikDonemTuru { get; set; }
+        /// <summary>
+        /// AkademikYil.
+        /// </summary>
+        public virtual AkademikYil AkademikYil { get; set; }
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public virtual Enum BasvuruOlcutDurumTuru { get; set; }
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public virtual Enum BasvuruOlcutTuru { get; set; }
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public virtual Enum BasvuruPuanTuru { get; set; }
+        /// <summary>
+        /// Enum.
+        /// </summary>
+        public virtual Enum BasvuruTuru { get; set; }
+        /// <summary>
         /// Birim.
         /// </summary>
-        public int? BirimId { get; set; }
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public int? BasvuruPuanTuruId { get; set; }
-        /// <summary>
-        /// AkademikYil.
-        /// </summary>
-        public int AkademikYilId { get; set; }
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public int AkademikDonemTuruId { get; set; }
-        /// <summary>
-        /// Ad
-        /// </summary>
-        public string Ad { get; set; }
-        /// <summary>
-        /// Minimum
-        /// </summary>
-        public int? Minimum { get; set; }
-        /// <summary>
-        /// MinimumLisans
-        /// </summary>
-        public int? MinimumLisans { get; set; }
-        /// <summary>
-        /// MinPuan
-        /// </summary>
-        public int? MinPuan { get; set; }
-        /// <summary>
-        /// MakPuan
-        /// </summary>
-        public int? MakPuan { get; set; }
-        /// <summary>
-        /// EtkiOrani
-        /// </summary>
-        public int? EtkiOrani { get; set; }
-        /// <summary>
-        /// TersOlcek
-        /// </summary>
-        public int? TersOlcek { get; set; }
-        /// <summary>
-        /// DuzeltmeCarpan
-        /// </summary>
-        public int? DuzeltmeCarpan { get; set; }
-        /// <summary>
-        /// SabitDeger
-        /// </summary>
-        public int? SabitDeger { get; set; }
-        /// <summary>
-        /// Kontenjan
-        /// </summary>
-        public int? Kontenjan { get; set; }
-        /// <summary>
-        /// ZorunluOlmaDurumu
-        /// </summary>
-        public bool ZorunluOlmaDurumu { get; set; }
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public int BasvuruOlcutDurumTuruId { get; set; }
-
-        /// <summary>
-        /// Kaydın eklendiği tarihtir
-        /// </summary>
-        public DateTime KaydetmeTarihi { get; set; }
-        /// <summary>
-        /// Serviceuser.
-        /// </summary>
-        public int KaydedenKullaniciId { get; set; }
-        /// <summary>
-        /// Kaydın eklenildiği ip adresidir
-        /// </summary>
-        public string KaydedenKullaniciIp { get; set; }
-        /// <summary>
-        /// Kaydın güncellendiği tarihtir
-        /// </summary>
-        public DateTime? GuncellemeTarihi { get; set; }
-        /// <summary>
-        /// Serviceuser.
-        /// </summary>
-        public int? GuncelleyenKullaniciId { get; set; }
-        /// <summary>
-        /// Kaydın güncellendiği ip adresidir
-        /// </summary>
-        public string GuncelleyenKullaniciIp { get; set; }
-        /// <summary>
-        /// Kaydın silinip silinmediğini belirten ibire bilgisi tutar.
-        /// </summary>
-        public bool Silindimi { get; set; }
-
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public virtual Enum AkademikDonemTuru { get; set; }
-        /// <summary>
-        /// AkademikYil.
-        /// </summary>
-        public virtual AkademikYil AkademikYil { get; set; }
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public virtual Enum BasvuruOlcutDurumTuru { get; set; }
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public virtual Enum BasvuruOlcutTuru { get; set; }
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public virtual Enum BasvuruPuanTuru { get; set; }
-        /// <summary>
-        /// Enum.
-        /// </summary>
-        public virtual Enum BasvuruTuru { get; set; }
-        /// <summary>
-        /// Birim.
-        /// </summary>
         public virtual Birim Birim { get; set; }
         /// <summary>
         /// BasvuruKimlikEgitim
@@ -165,5 +194,60 @@
         /// BasvuruKontenjan.
         /// </summary>
         public virtual ICollection<BasvuruKontenjan> BasvuruKontenjans { get; set; }
+
+        /// <summary>
+        /// Ölçütün verilen başvuruya uygulanıp uygulanmayacağını belirtir.
+        /// BasvuruOlcutDurumTuruId değerine bakılmaz, durum kontrolü çağırana aittir.
+        /// </summary>
+        /// <param name="basvuruTuruId">Başvurunun türü</param>
+        /// <param name="akademikYilId">Başvurunun akademik yılı</param>
+        /// <param name="akademikDonemTuruId">Başvurunun akademik dönemi</param>
+        /// <param name="birimId">Başvurulan birim, henüz seçilmemişse boş</param>
+        public bool UygulanirMi(int basvuruTuruId, int akademikYilId, int akademikDonemTuruId, int? birimId)
+        {
+            if (Silindimi)
+            {
+                return false;
+            }
+
+            if (BasvuruTuruId != basvuruTuruId
+                || AkademikYilId != akademikYilId
+                || AkademikDonemTuruId != akademikDonemTuruId)
+            {
+                return false;
+            }
+
+            // A criterion without a unit is a general one; a criterion with a unit does not
+            // apply while the unit of the application is still unknown.
+            return BirimId == null || BirimId == birimId;
+        }
+
+        /// <summary>
+        /// Verilen puanı ölçütün sınırlarına göre değerlendirir ve uygun değilse nedenini döner.
+        /// Zorunlu olmayan ölçütte de girilmiş olan puan sınırlara göre kontrol edilir.
+        /// </summary>
+        /// <param name="puan">Adayın puanı, girilmemişse boş</param>
+        public BasvuruOlcutPuanSonucu PuanDegerlendir(decimal? puan)
+        {
+            if (puan == null)
+            {
+                return ZorunluOlmaDurumu
+                    ? BasvuruOlcutPuanSonucu.PuanEksik
+                    : BasvuruOlcutPuanSonucu.Uygun;
+            }
+
+            // Comparing with an empty limit is always false, so a missing limit never rejects.
+            if (puan < MinPuan)
+            {
+                return BasvuruOlcutPuanSonucu.AltSinirinAltinda;
+            }
+
+            if (puan > MakPuan)
+            {
+                return BasvuruOlcutPuanSonucu.UstSinirinUstunde;
+            }
+
+            return BasvuruOlcutPuanSonucu.Uygun;
+        }
     }
 }
